Druid's REGEXP_EXTRACT accepts an index of 0, meaning the whole match. Today the converted Snowflake call treats that 0 as a capture group number. A literal 0 should convert to a plain whole-match REGEXP_SUBSTR call, so the output clearly keeps Druid's meaning.

In TransformRegexpExtract, any third argument whose expression is not null becomes the group argument of REGEXP_SUBSTR, after position 1, occurrence 1 and the 'e' flag. That is right for index 1 and above, because Druid numbers capture groups from 1. Index 0 is different: in Druid it selects the whole match, which is also what Druid returns when the index is omitted. The 'e' flag asks Snowflake for a capture group, so pairing it with 0 relies on how Snowflake treats a group number that names no group. I would rather not depend on that.

The two-argument form already expresses the whole match, since REGEXP_SUBSTR without 'e' returns the full matched substring even when the pattern contains groups. So the simplest answer is to leave out the four trailing arguments when the index is a literal 0. Keeping the six-argument form and only dropping 'e' would not help, because Snowflake extracts a group whenever a group number is given. For REGEXP_EXTRACT(url, 'id=([0-9]+)', 0), the present result is REGEXP_SUBSTR(url, 'id=([0-9]+)', 1, 1, 'e', 0), and the new result is REGEXP_SUBSTR(url, 'id=([0-9]+)'). With index 1, both give REGEXP_SUBSTR(url, 'id=([0-9]+)', 1, 1, 'e', 1).

The check can only cover what is known at conversion time. A column or a computed index keeps the six-argument form, even if it evaluates to 0 at run time. I compare the literal's text with "0" and exclude string literal kinds, so a quoted '0' is also converted as before. Numeric literals in the parsed tree are probably SqlLiteralExpr nodes, as string literals are, but this still has to be checked; if they are not, the call would simply keep its present form.

A test should pin down that index 0 gives exactly two arguments, with a pattern that contains a group. It should also check that index 1 and a column index still give all six arguments. The method's summary lists the argument mappings, so it needs the new case as well.

@@ -85,8 +85,21 @@
         }
 
         /// <summary>
+        /// Checks whether a REGEXP_EXTRACT index is the numeric literal 0, which in Druid selects
+        /// the whole match instead of a capture group. A dynamic index is not recognized here,
+        /// because its value is unknown at conversion time.
+        /// </summary>
+        private static bool IsWholeMatchIndex(SqlExpr index)
+        {
+            return index is SqlLiteralExpr literal
+                && !DrSqlHelper.IsStringLiteralKind(literal.Literal.Kind)
+                && literal.Literal.Text == "0";
+        }
+
+        /// <summary>
         /// Transform Druid REGEXP_EXTRACT to Snowflake REGEXP_SUBSTR.
         /// REGEXP_EXTRACT(string, pattern) → REGEXP_SUBSTR(string, pattern)
+        /// REGEXP_EXTRACT(string, pattern, 0) → REGEXP_SUBSTR(string, pattern)
         /// REGEXP_EXTRACT(string, pattern, index) → REGEXP_SUBSTR(string, pattern, 1, 1, 'e', index)
         /// Note: 'e' parameter returns the given capture group if pattern contains groups.
         /// </summary>
@@ -118,7 +131,9 @@
                 var indexExpr = FunctionArgumentUtils.GetArgumentAt(node, 2)?.GetExpression();
                 // Position 1 and occurrence 1 must be given so the 'e' flag and the group index
                 // can be placed in their positional slots. Arguments past the third are dropped.
-                if (indexExpr != null)
+                // A literal index 0 means the whole match, which the two-argument form already
+                // returns, so nothing is added for it.
+                if (indexExpr != null && !IsWholeMatchIndex(indexExpr))
                 {
                     args.Add(Sql.Argument(Sql.SignedNumericLiteral(1)));  // position: 1 (start of string)
                     args.Add(Sql.Argument(Sql.SignedNumericLiteral(1)));  // occurrence: 1 (first occurrence)
